The data picture shows one of the shared readings through CurrentShowData, but that value is only a reference to whichever reading object was handed to it. When a reading is later replaced with a new object, as happens when the fan, load or noise readings are rebuilt, CurrentShowData keeps pointing at the old one. The picture then shows a stale value and unit until someone remembers to reassign it. I want a data picture to be able to name the reading it shows, so that the shown reading follows replacements automatically. Code that sets CurrentShowData directly, or never names a reading, should behave as it does today.

ShareData is a flat observable bag. Each reading is a CpuDate held in its own field. Each setter stores the value and then raises the change under the property's own name through the expression form of RaisePropertyChanged. CurrentShowData is one more CpuDate property. Its doc comment says it is the reading the current data picture shows, or null when the picture is not a data picture. Nothing ties it to any of the reading properties: it holds whatever object was assigned to it.

That is where the gap lies. Elsewhere in the program readings are replaced wholesale: the app assigns shareData.CpuFszs, CpuFuZai and CpuSpe to new CpuDate objects. It also reads shareData.CurrentShowData.DataUnit to configure the image. Suppose CurrentShowData was set to the CpuFszs object A, and CpuFszs is then reassigned to a new object B. Today CurrentShowData still holds A. The header comment says changes inside a held CpuDate are not raised by this class. Here the situation is worse: the shown reading is not even the object that now receives the updates. GetShareData writes DataValue into shareData.CpuFszs, which is B, so the picture keeps showing A's frozen value and unit.

The fix belongs in this class, because this class is the only place that knows when a reading property is assigned. I want a string property, CurrentShowName, that holds the name of the reading property a data picture shows, or null when no data picture shows. Setting it sets CurrentShowData to that reading. After that, whenever the named reading property is assigned, CurrentShowData is assigned the new object too. Using the property name as the key fits the class. Every setter already raises under exactly that name, and the comment on the class summary says bindings and handlers listen for those names.

One way to do it is to put a check into all twelve reading setters. Each would compare its own name against CurrentShowName and update CurrentShowData. That spreads the same logic across twelve places and breaks the plain store-and-raise shape that every setter shares. It would also make the next reading someone adds easy to get wrong. I prefer to have the object subscribe to its own PropertyChanged in a constructor. Since every setter already announces itself by name, one handler sees every reassignment. The setters stay exactly as they are. The CpuFszs comment already states the property that makes this work: the change is raised after the field is set, so a listener reading the property in its handler sees the new value. I extend that comment to say CurrentShowData relies on it.

Turning a name into a reading needs a lookup. I add a public GetReading(string name) with a switch over the twelve reading names, returning null for anything else, including null. It is public because a data picture that stores a name may want the reading without going through CurrentShowData. I also keep a private array, ReadingNames, with the same twelve names. The handler uses it to decide whether a raised name is a reading at all. The array stays private so no caller can change its contents.

That guard matters because of recursion. The handler assigns CurrentShowData, which raises "CurrentShowData", which comes back into the same handler. In the ordinary case the name does not match CurrentShowName and the handler returns. But someone could set CurrentShowName to "CurrentShowData" or "CurrentShowName". Then the raised name would match the key. Without the guard, for "CurrentShowData" the handler would assign CurrentShowData again, forever. With the guard, Array.IndexOf finds neither name in ReadingNames, and the handler returns. GetReading returns null for those names, so such a CurrentShowName simply leaves CurrentShowData null. That is the same outcome as an unknown name.

Setting CurrentShowName raises its own change first and then assigns CurrentShowData from GetReading. So a listener on CurrentShowName sees the new name, and a listener on CurrentShowData then sees the matching reading. Setting the name to null assigns CurrentShowData null. That matches the existing doc wording that the value is null when the picture is not a data picture. The CurrentShowData setter comment already warns that null is raised and listeners must allow for it.

Direct assignment of CurrentShowData stays as it is, and I document how it interacts with the name. If a name is set and code then assigns CurrentShowData directly, the name is not touched. The next assignment of the named reading replaces the direct value. If no name is ever set, CurrentShowName is null and the handler returns at its first check. Every current caller therefore behaves exactly as before. The app's new CpuDate assignments to CpuFszs, CpuFuZai and CpuSpe raise as they did and change nothing else.

The constructor is new, but it takes no parameters. The app's new ShareData() still compiles. MainModel and PageYJModel derive from ShareData and reach it through their implicit base call, so the self-subscription is active in those models too, which is what a view bound to them needs. The handler is subscribed before anyone outside can subscribe. For a reading change it therefore runs first, and the follow-on CurrentShowData change is raised inside that event.

There is one maintenance cost, and the CpuFuZai setter comment touches it. That comment says renaming a property changes the notified name with it, which stays true. But now the name also sits as a string in ReadingNames and in the GetReading switch. A rename that misses those would make CurrentShowName quietly unable to choose that reading. I add that to the comment rather than leave it implied. The header comment gets a short paragraph describing the follow behaviour, and the class summary mentions that the object listens to its own changes.

Two imports are needed. System.ComponentModel provides PropertyChangedEventArgs for the handler signature, and System provides Array. Neither clashes with CpuDate or PlayFiles in this namespace.

Here are two worked cases. First, with CurrentShowName = "CpuFszs", CpuFszs = A, and then CpuFszs = B. Today CurrentShowData would stay A. With the change it becomes A when the name is set and B after the reassignment, and "CurrentShowData" is raised each time. Second, with CurrentShowName = "Voltage" and a reassignment of CpuFuZai. The raised name "CpuFuZai" does not match, so CurrentShowData keeps the Voltage reading and no extra change is raised.

A test should pin down several things. Setting the name picks the current reading. Reassigning the named reading moves CurrentShowData to the new object. Reassigning a different reading leaves it alone. A null or unknown name yields null. Setting the name to "CurrentShowData" or "CurrentShowName" returns without looping. A derived model such as MainModel follows in the same way. It should also check that with no name set, assigning readings raises only their own names, as today.

@@ -4,7 +4,13 @@
  * change with no equality check, so assigning the same value again still notifies listeners. Only
  * assignment notifies: changes inside a CpuDate or PlayFiles object already held are not raised by
  * this class.
+ *
+ * A data picture can name the reading it shows through CurrentShowName. CurrentShowData then holds
+ * that reading and is reassigned whenever the named reading property is assigned a new object, so
+ * the picture never keeps showing a reading that has been replaced.
  */
+using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace WFanManager.Base
@@ -12,10 +18,27 @@
     /// <summary>
     /// 共享数据：CPU读数、设备状态和当前播放内容。
     /// Every setter raises its change under the property's own name, which the bindings and the
-    /// change handlers listen for.
+    /// change handlers listen for. The object listens to its own changes as well, to keep
+    /// CurrentShowData on the reading named by CurrentShowName.
     /// </summary>
     public class ShareData : ObservableObject
     {
+        /// <summary>
+        /// 可由数据图片显示的读数属性名
+        /// </summary>
+        private static readonly string[] ReadingNames = new string[]
+        {
+            "CpuFszs", "CpuFuZai", "CpuHxWenDu", "CpuPower", "CpuSpeed", "CpuType",
+            "CpuWenDu", "Memory", "Voltage", "CpuSpe", "CpuSbzs", "CpuJxfs"
+        };
+
+        public ShareData()
+        {
+            // Subscribed here rather than in the setters so each reading setter stays a plain
+            // store-and-raise; the handler only acts on the reading named by CurrentShowName.
+            this.PropertyChanged += ShareData_PropertyChanged;
+        }
+
         private CpuDate _CpuFszs;
         /// <summary>
         /// 风扇转速
@@ -24,7 +47,8 @@
         {
             get { return _CpuFszs; }
             // The change is raised after the field is set, so a listener that reads CpuFszs in its
-            // handler sees the new value.
+            // handler sees the new value. CurrentShowData relies on this when it follows the
+            // reading named by CurrentShowName.
             set { _CpuFszs = value; this.RaisePropertyChanged(() => CpuFszs); }
         }
 
@@ -36,7 +60,8 @@
         {
             get { return _CpuFuZai; }
             // The expression form takes the raised name from the property itself, so renaming the
-            // property changes the notified name with it.
+            // property changes the notified name with it; the name in ReadingNames and GetReading
+            // must then be renamed too, or CurrentShowName can no longer choose it.
             set { _CpuFuZai = value; this.RaisePropertyChanged(() => CpuFuZai); }
         }
 
@@ -170,13 +195,70 @@
         private CpuDate _CurrentShowData;
         /// <summary>
         /// 当前数据图片显示的读数，不是数据图片时为null
+        /// 设置CurrentShowName后跟随该读数
         /// </summary>
         public CpuDate CurrentShowData
         {
             get { return _CurrentShowData; }
             // Assigning null, when no data picture shows, raises a change as well, so listeners
-            // must allow for a null value.
+            // must allow for a null value. Assigning directly does not change CurrentShowName; the
+            // next assignment of the named reading replaces the value again.
             set { _CurrentShowData = value; this.RaisePropertyChanged(() => CurrentShowData); }
+        }
+
+        private string _CurrentShowName;
+        /// <summary>
+        /// 当前数据图片显示的读数属性名，不是数据图片时为null
+        /// </summary>
+        public string CurrentShowName
+        {
+            get { return _CurrentShowName; }
+            // Setting the name also sets CurrentShowData to the reading it names, or to null when
+            // the name is null or names no reading. The name is raised before CurrentShowData.
+            set
+            {
+                _CurrentShowName = value;
+                this.RaisePropertyChanged(() => CurrentShowName);
+                CurrentShowData = GetReading(value);
+            }
+        }
+
+        /// <summary>
+        /// 按属性名取读数，名称不是读数时返回null
+        /// </summary>
+        public CpuDate GetReading(string name)
+        {
+            switch (name)
+            {
+                case "CpuFszs": return CpuFszs;
+                case "CpuFuZai": return CpuFuZai;
+                case "CpuHxWenDu": return CpuHxWenDu;
+                case "CpuPower": return CpuPower;
+                case "CpuSpeed": return CpuSpeed;
+                case "CpuType": return CpuType;
+                case "CpuWenDu": return CpuWenDu;
+                case "Memory": return Memory;
+                case "Voltage": return Voltage;
+                case "CpuSpe": return CpuSpe;
+                case "CpuSbzs": return CpuSbzs;
+                case "CpuJxfs": return CpuJxfs;
+                default: return null;
+            }
+        }
+
+        private void ShareData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a reading raised under the chosen name moves CurrentShowData, so the changes
+            // raised by CurrentShowData and CurrentShowName themselves never come back here.
+            if (_CurrentShowName == null || e.PropertyName != _CurrentShowName)
+            {
+                return;
+            }
+            if (Array.IndexOf(ReadingNames, e.PropertyName) < 0)
+            {
+                return;
+            }
+            CurrentShowData = GetReading(e.PropertyName);
         }
     }
 }
